Every chart style bag and its border bag goes back to the inherited child collection separately for each property it registers while it is being populated. A theme probably holds many such styles, so this repeated lookup adds up when themes are built. Make populating these two bags do less redundant work, while the registered children, their order, names and descriptions stay exactly as they are.

Both `InitChildren` overrides are straight runs of `Children.AddInt(...)` calls. Each statement evaluates the inherited `Children` member again before it adds one property object. The collection wanted is the same one throughout a single call, so every evaluation after the first is redundant. The style bag does this for thirteen children, and `DorviRoBorderPropBag` does it for four. This code runs once per bag rather than once per theme, and a theme probably contains many chart styles, so population is the one path here where repeated work multiplies.

I will read `Children` once at the top of each override into a local named `children`, and make every `AddInt` call on that local. Take one `DorviRoStylePropBag` whose `Border` child is populated as well. Under the present lines, the style bag evaluates `Children` thirteen times and the border bag four times, which makes seventeen evaluations. With the local in place, each override evaluates it once, which makes two. The number of `AddInt` calls stays at seventeen, and so does the number of property objects created. I expect the gain to be modest: if the getter is trivial, the JIT may already inline it, and the saving is then only a few repeated loads. If the getter does a check or lazy creation, the saving is larger.

The allocations are the more obvious cost, but I do not want to touch them. The `ColorProp`, `EnumProp` and other objects probably hold the value set for their particular bag, so sharing static instances between bags could let one style's colour leak into another. Putting the children in an array and looping over it would add an allocation and gain nothing over the local. Postponing the creation of the `Border` bag would change when that child becomes available, and other code may rely on finding it as soon as the style bag is populated.

The local is only correct if `Children` returns the same collection object for the whole duration of `InitChildren`, and if `AddInt` adds to that object instead of replacing it. Both are probably true for a member used in this way, but they should be checked in `ThemeItem` before this goes in. I use `var`, so the overrides do not have to name the collection type. The order of the calls must not move, because lookup or serialization may depend on it. The object initializers must also stay as they are, including those for `Border` and `Font`, which set only a `Name`.

A test should pin down the outcome and not the number of reads. It should populate a `DorviRoStylePropBag` and check that its thirteen children appear in order from `BackColor` to `VerticalText`, with their present names and descriptions. It should then do the same for the border bag with `BorderStyle`, `Color`, `Rounding` and `Thickness`. Populating two separate style bags and confirming that they share no child objects would also guard against someone later trying to save the allocations by sharing instances.

@@ -15,27 +15,29 @@
 
 		protected override void InitChildren()
 		{
-			Children.AddInt(new ColorProp() { Name = "BackColor", Description = "Background color." });
+			// Runs for every style in a theme, so the collection is read only once.
+			var children = Children;
+			children.AddInt(new ColorProp() { Name = "BackColor", Description = "Background color." });
 			// As its description states, BackColor2 applies together with GradientStyle or
 			// HatchStyle.
-			Children.AddInt(new ColorProp() { Name = "BackColor2", Description = "Gradient or hatch background color." });
-			Children.AddInt(new EnumProp<Chart_GradientStyleEnum>() { Name = "GradientStyle", Description = "Style of the background gradient filling." });
-			Children.AddInt(new EnumProp<Chart_HatchStyleEnum>() { Name = "HatchStyle", Description = "Style of the background hatch filling." });
-			Children.AddInt(new BoolProp() { Name = "Opaque", Description = "Opaqueness of the background." });
+			children.AddInt(new ColorProp() { Name = "BackColor2", Description = "Gradient or hatch background color." });
+			children.AddInt(new EnumProp<Chart_GradientStyleEnum>() { Name = "GradientStyle", Description = "Style of the background gradient filling." });
+			children.AddInt(new EnumProp<Chart_HatchStyleEnum>() { Name = "HatchStyle", Description = "Style of the background hatch filling." });
+			children.AddInt(new BoolProp() { Name = "Opaque", Description = "Opaqueness of the background." });
 
-			Children.AddInt(new ColorProp() { Name = "ForeColor", Description = "Foreground color." });
-			Children.AddInt(new DorviRoBorderPropBag() { Name = "Border" });
-			Children.AddInt(new FontProp() { Name = "Font" });
+			children.AddInt(new ColorProp() { Name = "ForeColor", Description = "Foreground color." });
+			children.AddInt(new DorviRoBorderPropBag() { Name = "Border" });
+			children.AddInt(new FontProp() { Name = "Font" });
 
 			// Alignment reuses the same AlignHorzEnum and AlignVertEnum types as the grid style
 			// bag.
-			Children.AddInt(new EnumProp<AlignHorzEnum>() { Name = "HorizontalAlignment", Description = "Horizontal text alignment." });
-			Children.AddInt(new EnumProp<AlignVertEnum>() { Name = "VerticalAlignment", Description = "Vertical text alignment." });
-			Children.AddInt(new EnumProp<Chart_RotationEnum>() { Name = "Rotation", Description = "Text orientation." });
+			children.AddInt(new EnumProp<AlignHorzEnum>() { Name = "HorizontalAlignment", Description = "Horizontal text alignment." });
+			children.AddInt(new EnumProp<AlignVertEnum>() { Name = "VerticalAlignment", Description = "Vertical text alignment." });
+			children.AddInt(new EnumProp<Chart_RotationEnum>() { Name = "Rotation", Description = "Text orientation." });
 			// Autowrap and VerticalText are independent flags, and nothing here stops both from
 			// being set.
-			Children.AddInt(new BoolProp() { Name = "Autowrap", Description = "Indicates whether the text is automatically wrapped." });
-			Children.AddInt(new BoolProp() { Name = "VerticalText", Description = "Indicates whether the text is displayed vertically." });
+			children.AddInt(new BoolProp() { Name = "Autowrap", Description = "Indicates whether the text is automatically wrapped." });
+			children.AddInt(new BoolProp() { Name = "VerticalText", Description = "Indicates whether the text is displayed vertically." });
 		}
 
 		public override ThemeItemAttrs Attrs { get { return ThemeItemAttrs.InitChildren; } }
@@ -53,10 +55,11 @@
 		/// </summary>
 		protected override void InitChildren()
 		{
-			Children.AddInt(new EnumProp<Chart_BorderStyleEnum>() { Name = "BorderStyle", Description = "Border style." });
-			Children.AddInt(new ColorProp() { Name = "Color", Description = "Border color." });
-			Children.AddInt(new IntProp() { Name = "Rounding", Description = "Rounding of border corners." });
-			Children.AddInt(new IntProp() { Name = "Thickness", Description = "Border thickness." });
+			var children = Children;
+			children.AddInt(new EnumProp<Chart_BorderStyleEnum>() { Name = "BorderStyle", Description = "Border style." });
+			children.AddInt(new ColorProp() { Name = "Color", Description = "Border color." });
+			children.AddInt(new IntProp() { Name = "Rounding", Description = "Rounding of border corners." });
+			children.AddInt(new IntProp() { Name = "Thickness", Description = "Border thickness." });
 		}
 
 		public override ThemeItemAttrs Attrs { get { return ThemeItemAttrs.InitChildren; } }
